Building a delegate type from a signature takes more branches than it needs. The key format is spelled out separately for signatures without parameters, and the lookup returns its type from two places. Make this path state each rule once, with identical keys and types, so the format cannot drift.

GetSignatureKey treats an empty parameterTypes as a special case. It returns returnType.FullName + "@" when there is a return type, and a bare "@" when there is none. Right below, the general path appends the return type's name or null, then "@", and then loops over parameterTypes. The same prefix rule is therefore written twice, and someone changing the separator or the way a return type is named has to remember both. GetDelegateType has a milder form of this: it returns early on a cache hit, then defines, stores and returns on a miss.

The general path already covers the special case. Appending a null string to a StringBuilder adds nothing, and a loop over an empty array has nothing to visit. I can drop the early branch and keep the builder code as it stands. The alternative is a helper for the prefix that both branches call, but that keeps a branch with no purpose. The null append is easy to misread, so a short comment should say that it is deliberate. In GetDelegateType I turn the test around so that defining and storing happen only when the lookup gives null, and one return serves both cases.

The keys have to stay the same character for character, because they index delegateTypeCache and are passed to DefineDelegateType as its first argument. With a return type of int and no parameters, the present lines give "System.Int32@" from the early branch; the new lines append "System.Int32", then "@", and give the same text. With a null return type and no parameters, both give "@". A null parameterTypes still fails with a NullReferenceException, now at the loop instead of at the Length read.

A test should pin down those two parameterless keys. It should also check that two requests with the same signature get the same Type instance, including when the second comes through a different target whose mrjwsful is still null. The cost is one small StringBuilder for parameterless signatures, and only when the target has no stored key, so I accept it.

@@ -60,12 +60,11 @@
 			target.mrjwsful = GetSignatureKey(signature.qxkqknne, signature.qxkqknnf);
 		}
 		Type type = (Type)delegateTypeCache[target.mrjwsful];
-		if (type != null)
+		if (type == null)
 		{
-			return type;
+			type = DefineDelegateType(target.mrjwsful, signature.qxkqknne, signature.qxkqknnf);
+			delegateTypeCache[target.mrjwsful] = type;
 		}
-		type = DefineDelegateType(target.mrjwsful, signature.qxkqknne, signature.qxkqknnf);
-		delegateTypeCache[target.mrjwsful] = type;
 		return type;
 	}
 	internal object CreateDelegateFactory(DynamicMethod dynamicMethod, Type delegateType)
@@ -138,15 +137,9 @@
 	}
 	private static string GetSignatureKey(Type returnType, Type[] parameterTypes)
 	{
-		if (parameterTypes.Length == 0)
-		{
-			if (returnType != null)
-			{
-				return returnType.FullName + "@";
-			}
-			return "@";
-		}
 		StringBuilder stringBuilder = new StringBuilder();
+		// Appending null adds nothing, so without a return type the key starts with "@"; without
+		// parameters it ends there.
 		stringBuilder.Append(returnType != null ? returnType.FullName : null);
 		stringBuilder.Append("@");
 		foreach (Type type in parameterTypes)
